When a selected demo fails to download, or its installation fails with an exception, the demo management run gives no honest account of it. A failed download is skipped and the run still closes by saying the demos were installed; an exception during one installation abandons the demos still waiting. The question that offers a retry does not say what went wrong either.

The retry question should include the reason. One demo's failure should not stop the others. The run should end with an error naming each demo that failed, the phase and any known reason, with the success message kept for runs without such failures.

The closing message is the clearest symptom. After the install loop, Execute calls OnInfo with "Le demo sono state installate." unconditionally, and the comment above it admits that this happens whatever the individual install workflows reported. Inside the loop, a download operation is installed only when its Outcome is true, and there is no other branch. A demo whose download failed therefore disappears without a word, and the user then reads that the demos are installed.

The cause sits further up, in the worker threads. Both attempts use a bare catch (Exception) that sets Outcome to false and drops the exception object. By the time the main thread could say something useful, the reason is gone. The retry question suffers from the same loss: it names the demo and asks whether to try again, but gives the user nothing to decide with. A full disk and a dropped connection look identical there.

The install side has the opposite problem. The install workflow's Execute is called with no protection inside the loop, so an exception from one demo leaves the method and the demos after it are never attempted. The product setup workflow constructs this class with a software name and calls Execute directly, so such an exception reaches that call as well. Demos are installed one after another from separate downloads, and I see no reason in the loop for one to depend on the previous one.

I want to collect failures as they occur and report them once at the end. Two lists, failedDemos for the readable lines and demoErrors for the exceptions, sit beside the existing lock object. Each worker keeps a lastAttempt variable and a downloadError variable. A retry moves lastAttempt to the new operation and clears downloadError, so only the result that counts is judged. The worker records a failure only when lastAttempt.Outcome is false.

The tempting alternative is to walk demoDownloadOperations at the end and list every entry whose Outcome is false. That is wrong, because a retry adds a second operation for the same demo and leaves the first marked as failed. A demo that succeeds on the second attempt would be reported as not installed, and one that fails twice would be listed twice. Grouping the entries by demo would work only if the Demo property gives back the same object that went in, which is probably so but is an assumption I can avoid. Letting the worker decide, since it knows which attempt is last, is simpler.

Take two demos, Alfa and Beta. Alfa's download throws with the message "timeout" and the user declines the retry, while Beta goes through. Under the present lines the question says only that an error occurred while downloading Alfa, Beta is installed, and the run closes with "Le demo sono state installate.". Under the new lines the question carries "timeout" on its own line, Beta is still installed, and the run closes through OnError with "Le seguenti demo non sono state installate:" followed by "Alfa (download): timeout". If the user accepts the retry and it succeeds, nothing is recorded for Alfa and the success message can still appear.

Now let both downloads succeed, with Alfa first in the list and its installation throwing "disco pieno". Today the exception leaves Execute before Beta is tried and no closing message is shown. With the catch around the install call, Beta is installed and the closing error contains "Alfa (installazione): disco pieno". This is a deliberate change for the calling workflow: it gets a normal return where it used to get an exception, and the failure arrives through OnError instead. Whether anything further up relies on that exception still has to be checked.

Threading needs some care. Two workers can fail at about the same time, so both lists are written under addDownloadOperationToListLock. The recording also has to come before the Interlocked.Decrement, because the main thread waits for that counter to reach zero before it starts installing. If a worker recorded its failure after lowering the counter, the main thread could read the lists too early. Once the workers are done, the install loop can add to the lists without the lock.

An operation can also end with Outcome false and no exception. There is then no reason to quote, so the line is just the demo name and "(download)", and demoErrors gets nothing. If every failure is of that kind, OnError receives a null exception; otherwise it receives an AggregateException holding all those collected. I leave the retry question tied to exceptions, as it is now. An install workflow that fails without throwing stays undetected here, since the call gives no result to inspect, and the comment above the success message should say so plainly.

Tests should pin down a declined retry, a retry that succeeds, a retry that throws again with a different message, and a download that returns with Outcome false. The third must list the demo once with the second message. Another case should make the first installation throw and check that the second one runs and that Execute returns normally. A run without failures must still end with the existing success text. Each caught exception also goes to the log, so its stack trace survives even when a later retry succeeds.

@@ -6,7 +6,9 @@
  * before the steps that fill them, so lists left from an earlier run cannot pass the empty checks.
  * The launching loop waits whenever the running-download counter reaches the limit. The main
  * thread then polls the counter down to zero before installing the demos one after another. Any
- * failed step or empty list ends Execute early with a message.
+ * failed step or empty list ends Execute early with a message. A demo whose download fails or
+ * whose installation throws does not stop the others: the closing error message lists it, with
+ * the reason when an exception gave one.
  */
 using System;
 using Due.ApplicationInstaller.Steps;
@@ -143,6 +145,11 @@
 			// Worker threads add to demoDownloadOperations concurrently, so every Add goes through
 			// this lock.
 			object addDownloadOperationToListLock = new object();
+			// What the closing message reports: one line per failed demo, and the exceptions behind
+			// those lines. Worker threads write to both under the lock above; the main thread uses
+			// them only after every worker has finished.
+			List<string> failedDemos = new List<string>();
+			List<Exception> demoErrors = new List<Exception>();
 			foreach (Demo selectedDemo in _context.SelectedDemos)
 			{
                 new Thread(new ParameterizedThreadStart((demo) =>
@@ -154,19 +161,26 @@
                     {
                         demoDownloadOperations.Add(demoDownloadOperation);
                     }
+                    // Only the last attempt decides whether the demo is reported as failed.
+                    Due_AI_DownloadDemo lastAttempt = demoDownloadOperation;
+                    Exception downloadError = null;
                     try
                     {
                         demoDownloadOperation.Execute();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Download of demo {(demo as Demo).Name} failed", ex);
                         demoDownloadOperation.Outcome = false;
+                        downloadError = ex;
                         // The retry prompt is raised from the worker thread. A retry is a fresh
                         // operation added to the list, so one demo can appear twice, with the
                         // first entry marked failed.
-                        if (OnUserActionRequested(87469, $"Errore durante il download della demo {(demo as Demo).Name}", $"Si è verificato un errore durante il download della demo {(demo as Demo).Name}.\n\nSi vuole ritentare?"))
+                        if (OnUserActionRequested(87469, $"Errore durante il download della demo {(demo as Demo).Name}", $"Si è verificato un errore durante il download della demo {(demo as Demo).Name}.\n{ex.Message}\n\nSi vuole ritentare?"))
                         {
                             Due_AI_DownloadDemo demoDownloadOperation2 = new Due_AI_DownloadDemo(_context, demo as Demo);
+                            lastAttempt = demoDownloadOperation2;
+                            downloadError = null;
                             lock (addDownloadOperationToListLock)
                             {
                                 demoDownloadOperations.Add(demoDownloadOperation2);
@@ -175,11 +189,24 @@
                             {
                                 demoDownloadOperation2.Execute();
                             }
-                            catch (Exception)
+                            catch (Exception retryError)
                             {
+                                _log.Error($"Second download of demo {(demo as Demo).Name} failed", retryError);
                                 // Marked failed, so the install loop skips it.
                                 demoDownloadOperation2.Outcome = false;
+                                downloadError = retryError;
                             }
+                        }
+                    }
+                    // Recorded before the decrement, which tells the main thread this worker is done.
+                    if (!lastAttempt.Outcome)
+                    {
+                        string failedDemo = $"{(demo as Demo).Name} (download)";
+                        lock (addDownloadOperationToListLock)
+                        {
+                            failedDemos.Add(downloadError == null ? failedDemo : $"{failedDemo}: {downloadError.Message}");
+                            if (downloadError != null)
+                                demoErrors.Add(downloadError);
                         }
                     }
                     // The decrement happens once, after the download and any retry. The lambda
@@ -214,12 +241,29 @@
 				if (demoDownloadOperation.Outcome)//se l'operazione di download è andata a buon fine procedo con l'installazione
 				{
 					Demo demo = demoDownloadOperation.Demo;
-                    new Due_AI_DemoDecompressAndInstallOrUpdateWorkflow(_context, demo).Execute();
+                    try
+                    {
+                        new Due_AI_DemoDecompressAndInstallOrUpdateWorkflow(_context, demo).Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining demos are still installed; this one is reported at the end.
+                        _log.Error($"Installation of demo {demo.Name} failed", ex);
+                        failedDemos.Add($"{demo.Name} (installazione): {ex.Message}");
+                        demoErrors.Add(ex);
+                    }
 				}
 			}
 
-			// This message is shown after the loop whatever the individual install workflows
-			// reported.
+			if (failedDemos.Count > 0)
+			{
+				Exception error = demoErrors.Count > 0 ? new AggregateException(demoErrors) : null;
+				OnError(30002, "Gestione delle demo", "Le seguenti demo non sono state installate:\n" + string.Join("\n", failedDemos), error);
+				return;
+			}
+
+			// An install workflow that ends without throwing counts as installed here, whatever it
+			// reported on its own.
 			OnInfo(567467, "Gestione delle demo", "Le demo sono state installate.");
 		}
 	}
